The tag choices in the general section of a poker table group come only from the preset. If the preset did not load, or does not list a tag the group already carries, that tag is selected but is not among the choices. A user who removes it by mistake is not offered it again.

While tags are shown, a loaded group's own tags should always be offered after the preset ones, without duplicates, whichever of preset and group arrives first. Loading another group should drop the previous group's extras. Selected tags must load as before, and with tags hidden nothing should change.

The section has two sources of tags that never meet. SetPreset takes the tag result from the presets and, if it reports IsLoaded, hands its value to LoadUsedTags, which passes it straight to TokenViewModel.SetTags. SetSettings copies the group's tags into TokenViewModel.SelectedTags. Nothing compares the two, so a tag can be selected without being something the token list offers.

Two situations lead there. The preset result may not be loaded, in which case SetPreset leaves the token list as it was, possibly with no choices at all. Or the preset is loaded but does not contain one of the group's tags, for instance because it was fetched before that tag was first used. In both cases the group displays its tag correctly, and the gap only matters once the user takes the tag out and wants it back. The control may well accept typed text, but retyping invites a slightly different spelling, which then counts as a new tag.

Take a preset of "vip" and "night" and a group tagged "night" and "summer". Today SetTags receives "vip", "night" and the selection becomes "night", "summer", so "summer" is selected but not offered. With the change the choices become "vip", "night", "summer" and the selection is the same as before. If the preset never loads, today this section gives the token list no choices for that group. Afterwards it gives "night" and "summer", which at least covers what the group already has.

To do this I need to remember both sources, because either can arrive last. I keep the last loaded preset tags in usedTags and the current group's tags in groupTags, both starting as empty lists. The extras are the group tags with the preset tags taken away, and the choices are the preset tags followed by those extras. Computing the extras from the two fields each time means that a preset arriving after the group gives the same choices as the reverse order.

A simpler idea is to append the group's tags to whatever the token list holds at the moment of SetSettings. That fails as soon as the view model is given a second group, since the first group's extras would pile up, and a later preset would wipe them out again. Another option is to offer whatever is selected at the time, read back from SelectedTags. That defeats the purpose, because the tag the user has just removed is exactly the one missing from the selection. The tags as loaded are the right source.

That last point has a trap in it. The list assigned to SelectedTags probably belongs to the token control from then on, and it may be altered in place as the user removes tokens. If groupTags pointed at the same instance, a preset arriving after a removal would no longer see the removed tag. So SetSettings calls ToList twice and the two sides never share a list. The cost is one small copy per loaded group.

Order within SetSettings matters too. I refresh the choices before assigning the selection, so that if SetTags does anything to the current selection, the group's tags are still written last, as they are now. In the other order of arrival, with the preset after the group, SetTags already runs after the selection today, so I add no new risk there. I assume that SetTags replaces the earlier choices rather than adding to them, as its name suggests. That is worth a look in the token component, since a second call is now more common.

I also avoid calling SetTags when it would achieve nothing. LoadGroupTags compares the extras before and after the group is taken over and refreshes only if they differ. A group whose tags are all in the preset, following another such group, therefore causes no extra call. When there are no extras, the preset list itself is passed on, exactly as LoadUsedTags does now.

Hidden tags need no separate handling. The group's tags are taken over inside the existing TagsVisible check, so a section whose tags stay hidden never fills groupTags and its choices are the plain preset ones. Comparison is the default string equality, so "VIP" and "vip" remain two tags; folding case here would hide one spelling the group really carries. A duplicate within the group's own tags appears only once among the extras, because Except returns distinct values, while the selection keeps the list as it comes.

Tests should pin the choices for a loaded preset with one unlisted group tag, for both orders of arrival, and for a preset that did not load. Another should load a group with "summer" and then one without it, and expect "summer" to be gone from the choices. A further case should remove a tag from the selection after loading, then supply a preset and expect the tag still to be offered. Finally, with tags hidden, the choices should equal the preset's tags alone. The comments that describe where the choices come from have to be brought in line as well.

@@ -2,7 +2,8 @@
  * General section of a poker table group: localized names and tags. Names are built once for the
  * given languages and default language code. Tag handling is active only if the tags feature was
  * enabled at construction. SetPreset fills the tag choices, SetSettings loads names and selected
- * tags, and Save writes back only the tags.
+ * tags, and Save writes back only the tags. The tag choices are the preset tags followed by those
+ * tags of the loaded group that the preset does not list, so a removed tag can be picked again.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.Localization.Text.View;
 using Com.Torsatra.ServiceManager.Reports.Common.Languages;
@@ -21,6 +22,12 @@
     internal class GeneralViewModel : BasePokerTableGroupViewModel
     {
         private bool tagsVisible;
+
+        // Tags of the last loaded preset; empty until a preset has loaded.
+        private IReadOnlyList<string> usedTags = new List<string>();
+
+        // Tags of the current group as they were loaded, regardless of later changes by the user.
+        private IReadOnlyList<string> groupTags = new List<string>();
 
         public GeneralViewModel(IReadOnlyList<Language> languages, LanguageCode defaultLanguageCode, TableGroupFeatureManagerService featureManagerService)
         {
@@ -44,7 +51,8 @@
         public override void SetPreset(PokerTableGroupPresets presets)
         {
             // Tag choices are loaded only when the preset result reports IsLoaded; otherwise the
-            // token list keeps what it had.
+            // token list keeps what it had. Tags of an already loaded group stay among the choices
+            // in both cases.
             var tagsResult = presets.Tags;
             if (tagsResult.IsLoaded)
                 LoadUsedTags(tagsResult.Value);
@@ -63,9 +71,13 @@
                 Names.SetContent(pokerTableGroupSetting.Names);
             }
 
-            // When tags are hidden, the setting's selected tags are not loaded.
+            // When tags are hidden, the setting's selected tags are not loaded and do not extend
+            // the tag choices.
             if (TagsVisible)
             {
+                // The choices get their own copy, because the selection may change while editing.
+                // They are refreshed first, so that the selection is always assigned last.
+                LoadGroupTags(pokerTableGroupSetting.Tags.ToList());
                 TokenViewModel.SelectedTags = pokerTableGroupSetting.Tags.ToList();
             }
         }
@@ -86,7 +98,36 @@
 
         private void LoadUsedTags(IReadOnlyList<string> tags)
         {
-            TokenViewModel.SetTags(tags);
+            usedTags = tags;
+            OfferTagChoices(GetUnlistedGroupTags());
+        }
+
+        private void LoadGroupTags(IReadOnlyList<string> tags)
+        {
+            var previousUnlistedTags = GetUnlistedGroupTags();
+            groupTags = tags;
+            var unlistedTags = GetUnlistedGroupTags();
+
+            // The choices depend on the group only through its unlisted tags.
+            if (!unlistedTags.SequenceEqual(previousUnlistedTags))
+                OfferTagChoices(unlistedTags);
+        }
+
+        private List<string> GetUnlistedGroupTags()
+        {
+            return groupTags.Except(usedTags).ToList();
+        }
+
+        private void OfferTagChoices(List<string> unlistedTags)
+        {
+            if (unlistedTags.Count == 0)
+            {
+                TokenViewModel.SetTags(usedTags);
+                return;
+            }
+
+            // Preset tags keep their order and come first.
+            TokenViewModel.SetTags(usedTags.Concat(unlistedTags).ToList());
         }
     }
 }
